When a march's mining speed is bad, the gathering time calculation gives nothing to diagnose it with. At speed 0 it fails with a bare overflow error that says nothing about the resource, the speed or the amounts. At a negative speed it quietly returns a negative duration, and an infinite speed quietly gives zero.

Make both kinds of failure explain themselves. The overflow error should keep its type and original cause but state the inputs used. A time computed from an unusable speed should still be returned unchanged, with a trace warning carrying the same details. Valid speeds should behave as today, without output.

RequiredTime divides the amount to gather by perfectStats.MiningSpeed, rounds the quotient up, casts it to long and hands it to TimeSpan.FromSeconds. Nothing between the division and the return looks at the speed. Because the division is floating-point, a zero speed does not raise a divide error at that point; it produces infinity, and the trouble only surfaces one step later, inside TimeSpan, which knows nothing about marches or resources.

Take gold with a capacity of 1000, 500 available and a speed of 0. The quotient is positive infinity. Casting that to long gives an unspecified value, in practice one of the extremes of the range, and either extreme is far outside what a TimeSpan can hold. The caller gets an OverflowException whose text speaks only of a duration. Whoever reads that in a log cannot tell a missing speed from an absurdly large load, nor which resource was asked about.

The negative case is worse for diagnosis, because nothing fails. With the same 500 units and a speed of -3, the quotient is about -166.67, Math.Ceiling takes it to -166, and the method returns minus 2 minutes 46 seconds. That value travels on into whatever shows or schedules the march. An infinite speed is just as quiet: 500 divided by infinity is 0, so gathering appears to be instant.

These two shapes need two kinds of report. Where the calculation already throws, the exception is the right carrier, since it reaches whoever handles the failure. I catch OverflowException around the rounding and conversion and throw a new OverflowException with the inputs in its message and the first one as its inner exception. The type stays the same, so a handler that catches it today still does. I keep the cast inside the try as well, because in a checked build the cast itself is what overflows.

Where the calculation succeeds on a speed that makes no sense, I leave the result alone and write a warning through System.Diagnostics.Trace. Returning zero or throwing there would be tidier in the abstract, but it changes what callers receive, and the aim is only to make the cause findable. Trace belongs to the standard library, so these shared types take on no new dependency. The warning comes after the conversion, so a single call reports either an exception or a warning, never both.

The test for a sensible speed goes on SpeedCapacityPair, next to the MiningSpeed field it judges. A speed is usable when it is greater than 0 and not positive infinity. NaN fails the first comparison without a check of its own, and negative infinity fails it too. I make the member internal, since only this calculation needs it and the pair's public shape should stay as it is. A pair whose speed is never filled in holds 0, so that ordinary mistake counts as unusable.

Rejecting a bad speed at the moment it is assigned is the obvious alternative. I decide against it because these stats are serialized, and a strict assignment would probably turn one bad number into a whole message that cannot be read. The capacities also remain useful when the speed is wrong: the client's army selection tab shows Capacity or GoldCapacity as text without needing a time at all. The speed only matters when it is divided by, so that is where I report it.

Both reports share one description, so they cannot drift apart. It gives the resource type, the speed, the march capacity, the amount available, the amount gathered and the raw seconds. Since gold has its own pair, the description names GoldMiningSpeed and GoldCapacity for gold and MiningSpeed and Capacity for everything else, which points the reader at the value to inspect. I format with the invariant culture and print the doubles in round-trip form, so a client in a comma-decimal locale and a server write the same text.

For the zero-speed gold example the message becomes "Gathering time does not fit in a TimeSpan: resource Gold, GoldMiningSpeed 0, GoldCapacity 1000, available 500, gathered 500, seconds Infinity." At speed -3 the caller still gets minus 2 minutes 46 seconds, and the trace carries the same fields with the speed as -3. At speed 3 the quotient is about 166.67, the result is 167 seconds, and nothing is written.

Two edges deserve care. A speed of 1E-10 is positive and therefore usable, yet 500 divided by it is 5E12 seconds, which is too long for a TimeSpan; it takes the exception path, and the printed speed explains why. Zero units at speed 0 give NaN, whose cast to long depends on the platform. If it overflows, the detailed exception appears; if it lands on 0, the zero duration is returned with a warning. Trace calls also compile only when the TRACE symbol is defined, so the client's build settings still have to be checked, and a screen that recalculates often will repeat the warning.

Tests should pin speed 3 with 500 units at 167 seconds and no trace output. Speed 0 should give an OverflowException with an inner OverflowException and a message containing the resource, the speed and both capacities, once for gold and once for another type to fix the property names. Speed -3 should return the same -166 seconds as today and write exactly one warning to a listener, and an infinite speed should return zero with one warning. I would leave the exact result for NaN unpinned, because it is not portable.

@@ -2,9 +2,12 @@
  * Serializable mining stats for a march, with one speed and capacity pair for gold and another for
  * every other resource. GetActualStats copies the pair for a given resource type into a
  * SpeedCapacityPair. RequiredTime uses that pair to work out how long gathering takes when the
- * amount available may be below the march's capacity.
+ * amount available may be below the march's capacity. When the speed cannot give a sensible time,
+ * RequiredTime reports the numbers it used, in the exception it throws or in a trace warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -69,6 +72,16 @@
             };
         }
 
+        /// <summary>
+        /// Time to gather the smaller of the march's capacity and resourceCapacity, in whole seconds.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The time does not fit in a TimeSpan, for example at speed 0. The message lists the inputs.
+        /// </exception>
+        /// <remarks>
+        /// An unusable speed that still produces a time, such as a negative one, is traced as a warning
+        /// and the time is returned as calculated.
+        /// </remarks>
         public TimeSpan RequiredTime(ulong resourceCapacity, ResourceType resourceType)
         {
             var perfectStats = GetActualStats(resourceType);
@@ -78,8 +91,28 @@
             // Dividing by a double makes this floating-point division, so at speed 3 the 500 units
             // take about 166.67 seconds.
             var secs = workingCapacity/perfectStats.MiningSpeed;
-            // Rounding up gives whole seconds without losing a partial one, so 166.67 becomes 167.
-            return TimeSpan.FromSeconds((long) Math.Ceiling(secs));
+            TimeSpan required;
+            try
+            {
+                // Rounding up gives whole seconds without losing a partial one, so 166.67 becomes 167.
+                required = TimeSpan.FromSeconds((long) Math.Ceiling(secs));
+            }
+            catch (OverflowException ex)
+            {
+                // TimeSpan only knows that the duration is too long, so the inputs are added here.
+                throw new OverflowException(
+                    DescribeRequiredTime("Gathering time does not fit in a TimeSpan", resourceType,
+                        perfectStats, resourceCapacity, workingCapacity, secs), ex);
+            }
+
+            if (!perfectStats.HasUsableSpeed)
+            {
+                // Speed -3 gives a negative time and an infinite speed gives zero, both without failing.
+                Trace.TraceWarning(
+                    DescribeRequiredTime("Gathering time comes from an unusable speed", resourceType,
+                        perfectStats, resourceCapacity, workingCapacity, secs));
+            }
+            return required;
         }
 
         private IExtension extensionObject;
@@ -87,6 +120,20 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Lists the numbers behind one RequiredTime call, in the same text whatever the culture.
+        /// </summary>
+        private static string DescribeRequiredTime(string problem, ResourceType resourceType,
+            SpeedCapacityPair stats, ulong resourceCapacity, ulong workingCapacity, double secs)
+        {
+            // Gold has its own speed and capacity, so the text names the properties that were read.
+            var prefix = resourceType == ResourceType.Gold ? "Gold" : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: resource {1}, {2}MiningSpeed {3:R}, {2}Capacity {4}, available {5}, gathered {6}, seconds {7:R}.",
+                problem, resourceType, prefix, stats.MiningSpeed, stats.Capacity,
+                resourceCapacity, workingCapacity, secs);
         }
     }
 
@@ -97,5 +144,14 @@
     {
         public ulong Capacity;
         public double MiningSpeed;
+
+        /// <summary>
+        /// False for zero, negative, infinite and NaN speeds. NaN needs no check of its own, because
+        /// comparing it with 0 is already false.
+        /// </summary>
+        internal bool HasUsableSpeed
+        {
+            get { return MiningSpeed > 0 && !double.IsPositiveInfinity(MiningSpeed); }
+        }
     }
 }
